The BMC alive-monitoring settings can be exported to a dictionary keyed by setting name, but nothing takes such a dictionary back. Code that holds stored values has to assign and convert each setting by hand.

Let a configuration object take over values from a name-keyed dictionary, whether they are already typed or still text such as "45". Settings that are missing or null keep their current value, and unknown names are ignored. A value that does not fit its setting should raise an ArgumentException naming that setting and leave the whole object unchanged. Existing exports must stay as they are.

The class offers a way out for its values but no way in. ToDictionary walks the public properties and stores each one under its name, and ToCsv joins the same values into a single line. Once the values have left the object as name and value pairs, the only way to put them back is to write one assignment per setting, with a conversion wherever the source holds text.

That need is real in the program. The resource event analyzer reads a general parameter by the name it gets from GetName for BmcMonitoringPolicy, then assigns its Value to the property, using an empty string when there is no row. That is tolerable for one text setting. For the numeric and boolean ones, every caller would have to repeat the lookup, the fallback and the parsing, and each could choose a different fallback.

I want the reverse of ToDictionary on the class itself, so I give it an ApplyDictionary method that takes an IDictionary of string to object. That is a type ToDictionary's result already satisfies, so an exported dictionary can be handed straight over. Because the values are objects, text from a parameter store can go through the same call. A caller holding a dictionary of string to string has to copy it into one of objects first, which I accept in exchange for a single entry point.

The method should overlay values on an existing instance and not build a new one. The constructor comment explains why that matters: DataContractSerializer skips constructors, so a member missing from incoming data ends up false, 0 or null. If a caller constructs the object normally and then applies the dictionary, anything absent keeps its default. An instance method also works unchanged for a subclass, since it walks GetType().GetProperties() just as the exports do. A static factory would have to settle which type to create.

I drive the loop from the properties and look each name up in the dictionary. Names that match no property are therefore ignored, which suits a parameter store that probably holds settings for other features too. Name matching follows whatever comparer the dictionary uses, which is case-sensitive by default. The cost is that a misspelled name passes silently, and the remarks on the method should say so. A property without a public setter, which a subclass might add, is skipped, because the export can include it but nothing can be written to it.

Null needs a decision. ToDictionary keeps a null property value as a null entry, so null can arrive even from our own export. I treat it as no value and leave the current one alone. Writing null into a text setting would make ToCsv fail, because it calls ToString on every value, and a number has no null to take. The consequence is that a null in an exported dictionary does not overwrite a non-null value in the target. This is an overlay, not an exact copy, and the comment states it.

For conversion, a value that already has the property's type goes through untouched, and anything else goes through Convert.ChangeType with the invariant culture. Text such as "45" or "True" converts without depending on the machine's regional settings. A "1" for a boolean is rejected, because Convert does not read that text as a boolean. I leave it that way and do not invent extra spellings.

Take a freshly constructed object, where BmcMonitoringInterval is 30 and BmcMonitoringRetryInterval is 50. Today, putting "45" under BmcMonitoringInterval in the dictionary that ToDictionary returned changes only that dictionary, and the object still says 30. With the new method, applying a dictionary holding just that entry sets the interval to the number 45, and the retry interval stays 50. If the dictionary also holds "abc" for BmcMonitoringRetryInterval, the call throws an ArgumentException that names BmcMonitoringRetryInterval, and the object still has 30 and 50.

That last result depends on converting everything before assigning anything. Reflection does not promise an order for properties, so assigning inside the first loop would leave a partly updated configuration whose contents depend on that order. I collect the converted values first and write them in a second pass. Format, cast and overflow failures are wrapped with the original kept as the inner exception, because a bare FormatException would not say which setting was wrong. Range checks, such as rejecting a negative interval, stay out, since plain assignment to the property does not make them either.

Tests should pin down a round trip from one object's ToDictionary into another, text for a number and for a boolean, and a missing, a null and an unknown entry. They should also cover a bad value placed beside a good one, checking both the setting named in the message and that nothing moved. A null dictionary should give ArgumentNullException. ToCsv and the body of ToDictionary are untouched, so their output stays the same. The comments that describe the class, the constructor and the export should mention the way back.

@@ -3,12 +3,15 @@
  * each setting's default, the constructor copies them into the properties, and two
  * reflection-based methods export the current values. ToCsv and ToDictionary both walk
  * GetType().GetProperties(), so every public instance property is exported, including any a
- * subclass adds, and the constants are not. GetName turns a property-access lambda into the
- * property's name, so a setting can be named without a string literal.
+ * subclass adds, and the constants are not. ApplyDictionary goes the other way and overlays
+ * values keyed by property name on the current ones. GetName turns a property-access lambda into
+ * the property's name, so a setting can be named without a string literal.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 namespace ZenvoNor.Model
@@ -136,7 +139,8 @@
         /// Fills every property from its DEFAULT_ constant, for example BmcMonitoringInterval 30
         /// and BmcMonitoringRetryInterval 50. DataContractSerializer does not run constructors when
         /// it deserializes, so a member absent from the incoming data ends up false, 0 or null
-        /// instead of these defaults.
+        /// instead of these defaults. Calling ApplyDictionary on a newly constructed object keeps
+        /// the default of every setting the dictionary does not supply.
         /// </summary>
         public BmcAliveMonitoringConfiguration()
         {
@@ -166,7 +170,7 @@
             return String.Join(",", GetType().GetProperties().Select(x => x.GetValue(this).ToString()).ToArray());
         }
         /// 
-        /// Dictionary形式に変換する
+        /// Dictionary形式に変換する（ApplyDictionaryで設定に反映できる）
         /// 
         /// <returns></returns>
         public Dictionary<string, object> ToDictionary()
@@ -179,6 +183,57 @@
                 dic[property.Name] = property.GetValue(this);
             }
             return dic;
+        }
+        /// <summary>
+        /// 設定名をキーとするDictionaryの値を現在の設定に反映する
+        /// </summary>
+        /// <remarks>
+        /// Values may be typed, as ToDictionary returns them, or text: "45" for
+        /// BmcMonitoringInterval sets the int 45. A setting that is missing or null keeps its
+        /// current value, and a name that matches no writable property is ignored without notice.
+        /// </remarks>
+        /// <param name="values"></param>
+        public void ApplyDictionary(IDictionary<string, object> values)
+        {
+            if (values == null)
+            {
+                throw new ArgumentNullException("values");
+            }
+            var converted = new Dictionary<PropertyInfo, object>();
+            foreach (var property in GetType().GetProperties())
+            {
+                object value;
+                if (property.GetSetMethod() == null || !values.TryGetValue(property.Name, out value) || value == null)
+                {
+                    continue;
+                }
+                converted[property] = ConvertValue(property, value);
+            }
+            // Nothing is assigned until every value has converted, so a bad value leaves the
+            // object as it was.
+            foreach (var pair in converted)
+            {
+                pair.Key.SetValue(this, pair.Value);
+            }
+        }
+        private static object ConvertValue(PropertyInfo property, object value)
+        {
+            if (property.PropertyType.IsInstanceOfType(value))
+            {
+                return value;
+            }
+            try
+            {
+                return Convert.ChangeType(value, property.PropertyType, CultureInfo.InvariantCulture);
+            }
+            catch (Exception ex)
+            {
+                if (ex is FormatException || ex is InvalidCastException || ex is OverflowException)
+                {
+                    throw new ArgumentException(String.Format("Setting {0} cannot take the value '{1}'.", property.Name, value), "values", ex);
+                }
+                throw;
+            }
         }
         /// 
         /// 変数名の文字列を返す
